Several of the SDO rule tests try their rule on a single convenient arrangement. Aggregates are always listed in the order they have to run, the observer that stops is always subscribed first, descriptions are compared in one direction only, and mount points are tried on records one level deep. A rule that leaned on listing order, or that looked only at a field's nearest record, would still pass. The tests should pin the same rules for other listing orders, branching dependencies, longer cycles, deeper nesting and the missing optional pairing. No existing check should be lost.

The weakness I want to remove is that several of these tests pass for the wrong reason. Each rule is about a relation, such as what must run before what, or what lies between a field and its mount, but the input is mostly arranged so that a much simpler rule gives the same answer. The expectations themselves look right to me, so I keep them and widen what they are tried on.

The execution plan test is the clearest case. All three of its cases declare First and then Second, and only the class or the dependencies of First change. The one successful case expects the layers First and Second, which is also the order of declaration. A planner that ignored dependencies and gave each aggregate its own layer as it came would satisfy that assertion.

Take the input where Second depends on First, First depends on `\Amount`, and Second is listed first. The present test has no way to express it, because the array is fixed inside the lambda. In the new form it is the string `Second=First;First=\Amount`, and the expected layers are still First and then Second. The naive planner would return Second and then First there and fail, which is the distinction I am after.

To vary the graph cheaply I need a shorter way of writing it. I could keep the case name and add more conditionals to the object initialisers, as the code does now for "missing" and "cycle". With two aggregates and three cases that is readable, but with seven cases it turns into a puzzle. A small text form in the `InlineData`, read by one private helper, puts each whole graph on the line that also states its result.

The helper builds exactly what the test builds by hand today: the same owner lambda, a Decimal output named after the aggregate, and an array of dependencies. A part that starts with a backslash is used as a field path, and any other part is placed under `\Agregaty\`. A leading question mark gives the aggregate the Empty class, so the old missing case becomes `?First=\Amount;Second=First` and still expects the same opening words of the error.

The cycle side gets the same treatment. Today the only cycle is two aggregates pointing at each other, which a check for mutual pairs would catch. I add a ring of three, where no two aggregates name each other directly, and a graph where First is perfectly runnable and only Second and Third are tangled. The second matters because a planner can make progress on First before it gets stuck, and it must still return no plan instead of a partial one.

Branching needs a different kind of assertion. When Second and Third both depend on First, and Fourth depends on both, I do not want to claim whether the two middle ones share a layer. That is probably how it works, but nothing in this test states it. What has to hold is that every dependency sits in an earlier layer than its dependent. So I map each name to its layer index and compare the indices along the four edges that join aggregates.

That mapping also checks completeness. `ToDictionary` throws if an aggregate is planned twice, and the count of four catches one that is dropped. The graph is run in both listing orders, and Third also names `\Amount` next to First, so an aggregate that mixes a field and another aggregate is exercised as well.

For the type check the gap is one pairing. The table has mandatory against mandatory, mandatory against optional and optional against mandatory, but not optional against optional. A rule that refused every optional field would pass all the present rows. The new row, an optional Decimal against an optional Decimal requirement, expects compatibility and no message, and the summary says so.

The description comparison is tried in one direction, `analysed` against `stored`, and the reordered copy goes only through `IsSameAs`. I name that copy so that I can also ask for its differences, which should be none, and compare it from its own side. Then I turn the main pair around. Removal and addition swap roles, but there are still five differences, and Old, New, `\Segment` and `\Customer` must each be mentioned. I leave the wording of the type change out of the turned comparison, because how it phrases the two types is not something I want to fix here.

The mount point cases are one level deep. `\Lines\Price` is multiple because its own parent repeats, so a rule that looked only at the nearest record would get it right. I give Lines an optional, single Product with a mandatory Code, and a repeating Discounts with a mandatory Rate. From the root, `\Lines\Product\Code` must be multiple although Product is not, and not mandatory although Code is. The nearest-record rule answers single there and fails.

From `\Lines` the same Code is single but still not mandatory, and from `\Lines\Product` it is single and mandatory. Rate stays multiple from `\Lines`, because Discounts repeats below that mount, and becomes single only when Discounts is the mount. I also add a plain optional Comment at the root, and `\Header\Note` seen from `\Header`, which should be mandatory since the optional record is then the mount itself. That last expectation mirrors how `\Lines\Price` already behaves for multiplicity from `\Lines`.

In the observer test the one using `Take(1)` always subscribes before the one that stays. If removal during a push shifts a list, the damage depends on position: the neighbour after the leaving one is skipped, and nothing may go wrong when the leaving one is last. I make the position a parameter over three observers, so it stops at the front, in the middle and at the end. The stopping one must receive 1, and the other two must receive 1 and 2 every time. Position zero covers the arrangement used today, with one more steady observer behind it.

All of this stays within the namespaces this file already imports, so no new import is needed. What I cannot settle by reading alone is whether every rule already meets the wider expectations. I expect so, since they follow from what the current cases state. If a new case fails, the rule should be looked at before the expectation is, because each new expectation comes from the meaning of the rule and not from a particular way of implementing it.

@@ -5,7 +5,8 @@
  * type against a required type, comparing a stored aggregate description with an analysed one, and
  * deciding a field's multiplicity and mandatory flag from a mount point. The last two cover
  * pushing values to several observers and round-tripping a data space file. Each test checks
- * either the result or the wording of the error the rule reports.
+ * either the result or the wording of the error the rule reports. Where a rule must not depend on
+ * the order in which things are listed, or on how deep they are nested, the inputs vary that.
  */
 using System;
 using System.Collections.Generic;
@@ -69,46 +70,76 @@
     }
 
     [Theory]
-    [InlineData("plain", null)]
-    [InlineData("missing", "Some aggregates were not found")]
-    [InlineData("cycle", "Cyclic dependency")]
-    public void ExecutionPlanNeedsKnownAggregatesWithoutCycles(string a_case, string a_error)
-    {
-      // In the plain case First depends on the field \Amount and Second on First. In the missing
-      // case First has the Empty class. In the cycle case First depends on Second while Second
-      // depends on First.
-      var definition = new SdoAggregateDefinition("Demo", "x.sdo", null, @"\Agregaty", @"\", owner => new[] {
-        new AggregateDescription("First", owner, a_case == "missing" ? AggregateClass.Empty : AggregateClass.Aggregate) {
-          Outputs = new[] { new AggregateOutputDescription("First", AggregateDataTypeInfo.Parse("Decimal")) },
-          Dependencies = a_case == "cycle" ? new[] { new AggregateDependency(@"\Agregaty\Second") } : new[] { new AggregateDependency(@"\Amount") }
-        },
-        new AggregateDescription("Second", owner, AggregateClass.Aggregate) {
-          Outputs = new[] { new AggregateOutputDescription("Second", AggregateDataTypeInfo.Parse("Decimal")) },
-          Dependencies = new[] { new AggregateDependency(@"\Agregaty\First") }
-        }
-      });
-
-      var plan = AggregateExecutionAnalyzer.ExecutionPlanOrNull(definition.Aggregates, out var error);
+    [InlineData(@"First=\Amount;Second=First", "First,Second", null)]
+    [InlineData(@"Second=First;First=\Amount", "First,Second", null)]
+    [InlineData(@"Third=Second;First=\Amount;Second=First", "First,Second,Third", null)]
+    [InlineData(@"?First=\Amount;Second=First", null, "Some aggregates were not found")]
+    [InlineData("First=Second;Second=First", null, "Cyclic dependency")]
+    [InlineData("First=Third;Second=First;Third=Second", null, "Cyclic dependency")]
+    [InlineData(@"First=\Amount;Second=First|Third;Third=Second", null, "Cyclic dependency")]
+    public void ExecutionPlanNeedsKnownAggregatesWithoutCycles(string a_graph, string a_layers, string a_error)
+    {
+      // DefinitionOf explains how a graph is written.
+      var plan = AggregateExecutionAnalyzer.ExecutionPlanOrNull(DefinitionOf(a_graph).Aggregates, out var error);
 
       if (a_error == null)
       {
-        // Because Second depends on First, the plan has two one-aggregate layers: First, then
-        // Second.
-        Assert.Equal(new[] { "First", "Second" }, plan.Layers.Select(i => i.All.Single().Name));
+        // Each aggregate depends on the one before it, so the plan has one-aggregate layers in
+        // that order, however the aggregates are listed.
+        Assert.Equal(a_layers.Split(','), plan.Layers.Select(i => i.All.Single().Name));
         return;
       }
       Assert.Null(plan);
       Assert.StartsWith(a_error, error);
     }
 
+    [Theory]
+    [InlineData(@"First=\Amount;Second=First;Third=First|\Amount;Fourth=Second|Third")]
+    [InlineData(@"Fourth=Third|Second;Third=First|\Amount;Second=First;First=\Amount")]
+    public void ExecutionPlanPutsEveryDependencyInAnEarlierLayer(string a_graph)
+    {
+      var plan = AggregateExecutionAnalyzer.ExecutionPlanOrNull(DefinitionOf(a_graph).Aggregates, out _);
+
+      Assert.NotNull(plan);
+      // ToDictionary throws when an aggregate is planned twice. Whether Second and Third share a
+      // layer is left open.
+      var layerOf = plan.Layers
+        .SelectMany((layer, index) => layer.All.Select(i => new { i.Name, Index = index }))
+        .ToDictionary(i => i.Name, i => i.Index);
+      Assert.Equal(4, layerOf.Count);
+      Assert.True(layerOf["First"] < layerOf["Second"]);
+      Assert.True(layerOf["First"] < layerOf["Third"]);
+      Assert.True(layerOf["Second"] < layerOf["Fourth"]);
+      Assert.True(layerOf["Third"] < layerOf["Fourth"]);
+    }
+
+    /// <summary>
+    /// Builds a definition from a text such as "First=\Amount;Second=First|\Amount". Each aggregate
+    /// is followed by its dependencies, which are field paths when they start with a backslash and
+    /// aggregate names otherwise. A leading question mark gives the aggregate the Empty class.
+    /// </summary>
+    private static SdoAggregateDefinition DefinitionOf(string a_graph)
+    {
+      return new SdoAggregateDefinition("Demo", "x.sdo", null, @"\Agregaty", @"\", owner => a_graph.Split(';').Select(i => {
+        var parts = i.Split('=');
+        var name = parts[0].TrimStart('?');
+        return new AggregateDescription(name, owner, name != parts[0] ? AggregateClass.Empty : AggregateClass.Aggregate) {
+          Outputs = new[] { new AggregateOutputDescription(name, AggregateDataTypeInfo.Parse("Decimal")) },
+          Dependencies = parts[1].Split('|').Select(d => new AggregateDependency(d.StartsWith(@"\", StringComparison.Ordinal) ? d : @"\Agregaty\" + d)).ToArray()
+        };
+      }).ToArray());
+    }
+
     /// <summary>
     /// A mandatory Decimal field fits a Decimal requirement whether or not it is mandatory. An
-    /// optional field fails a mandatory requirement on nullability, a Long field fails a Decimal
-    /// requirement on type, and a String field is accepted where a Long is required.
+    /// optional field fits an optional requirement but fails a mandatory one on nullability, a Long
+    /// field fails a Decimal requirement on type, and a String field is accepted where a Long is
+    /// required.
     /// </summary>
     [Theory]
     [InlineData("Decimal", true, "Decimal", true, null)]
     [InlineData("Decimal", true, "Decimal", false, null)]
+    [InlineData("Decimal", false, "Decimal", false, null)]
     [InlineData("Decimal", false, "Decimal", true, "nullability")]
     [InlineData("Long", true, "Decimal", true, "type")]
     [InlineData("String", true, "Long", true, null)]
@@ -144,9 +175,12 @@
       var differences = analysed.DescribeDifferences(stored).ToList();
 
       Assert.False(analysed.IsSameAs(stored));
-      // The order of outputs and dependencies does not matter to IsSameAs, and neither does the
-      // last, text argument.
-      Assert.True(stored.IsSameAs(new AggregateSimpleDescription(id, stored.Outputs.Reverse(), stored.Dependencies.Reverse(), @"\Agregaty", "other text")));
+      // The order of outputs and dependencies does not matter to the comparison, and neither does
+      // the last, text argument.
+      var reordered = new AggregateSimpleDescription(id, stored.Outputs.Reverse(), stored.Dependencies.Reverse(), @"\Agregaty", "other text");
+      Assert.True(stored.IsSameAs(reordered));
+      Assert.True(reordered.IsSameAs(stored));
+      Assert.Empty(stored.DescribeDifferences(reordered));
       // Five differences: Old removed, New added, Net's type changed, \Segment dropped and
       // \Customer added, each reported separately.
       Assert.Equal(5, differences.Count);
@@ -155,23 +189,45 @@
       Assert.Contains(differences, i => i.Contains("Decimal?"));
       Assert.Contains(differences, i => i.Contains(@"\Segment"));
       Assert.Contains(differences, i => i.Contains(@"\Customer"));
+
+      // Seen from the other side, what was added is now removed, but nothing goes unreported.
+      var opposite = stored.DescribeDifferences(analysed).ToList();
+      Assert.False(stored.IsSameAs(analysed));
+      Assert.Equal(5, opposite.Count);
+      foreach (var name in new[] { "Old", "New", @"\Segment", @"\Customer" })
+        Assert.Contains(opposite, i => i.Contains(name));
     }
 
     /// <summary>
     /// From the root, \Amount is single and mandatory. \Lines\Price is multiple because Lines
     /// repeats, but it is single when the mount is \Lines itself. \Header\Note is not mandatory
-    /// from the root because Header is optional, even though Note is mandatory.
+    /// from the root because Header is optional, even though Note is mandatory; from \Header it is.
+    /// Every record between the mount and the field counts, not only the nearest: Product is single
+    /// and optional inside the repeating Lines, and Discounts repeats once more inside it.
     /// </summary>
     [Theory]
     [InlineData(@"\", @"\Amount", false, true)]
     [InlineData(@"\", @"\Lines\Price", true, true)]
     [InlineData(@"\Lines", @"\Lines\Price", false, true)]
     [InlineData(@"\", @"\Header\Note", false, false)]
+    [InlineData(@"\Header", @"\Header\Note", false, true)]
+    [InlineData(@"\", @"\Comment", false, false)]
+    [InlineData(@"\", @"\Lines\Product\Code", true, false)]
+    [InlineData(@"\Lines", @"\Lines\Product\Code", false, false)]
+    [InlineData(@"\Lines\Product", @"\Lines\Product\Code", false, true)]
+    [InlineData(@"\", @"\Lines\Discounts\Rate", true, true)]
+    [InlineData(@"\Lines", @"\Lines\Discounts\Rate", true, true)]
+    [InlineData(@"\Lines\Discounts", @"\Lines\Discounts\Rate", false, true)]
     public void MountPointDecidesMultiplicityAndMandatoryOfAField(string a_mount, string a_field, bool a_multiple, bool a_mandatory)
     {
       var root = VTS2.Base.Data.RecordDefFormat.SchemaXml.Read(System.Xml.Linq.XElement.Parse(@"<Record Name=""Order"">
         <Field Name=""Amount"" Type=""Decimal"" Mandatory=""true"" />
-        <Record Name=""Lines"" Multiple=""true"" Mandatory=""true""><Field Name=""Price"" Type=""Decimal"" Mandatory=""true"" /></Record>
+        <Field Name=""Comment"" Type=""String"" />
+        <Record Name=""Lines"" Multiple=""true"" Mandatory=""true"">
+          <Field Name=""Price"" Type=""Decimal"" Mandatory=""true"" />
+          <Record Name=""Product""><Field Name=""Code"" Type=""String"" Mandatory=""true"" /></Record>
+          <Record Name=""Discounts"" Multiple=""true"" Mandatory=""true""><Field Name=""Rate"" Type=""Decimal"" Mandatory=""true"" /></Record>
+        </Record>
         <Record Name=""Header""><Field Name=""Note"" Type=""String"" Mandatory=""true"" /></Record>
       </Record>"));
       var schema = new SchemaSpec(root);
@@ -182,22 +238,29 @@
       Assert.Equal(a_mandatory, SdoSchemaRules.FindIsMandatory(mount, field));
     }
 
-    [Fact]
-    public void PushedValueReachesEveryObserverWhenOneStopsOnIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PushedValueReachesEveryObserverWhenOneStopsOnIt(int a_stopping)
     {
       var source = new PushingObservable<int>();
-      var first = new List<int>();
-      var all = new List<int>();
+      var received = new[] { new List<int>(), new List<int>(), new List<int>() };
       // Take(1) completes and drops its subscription while the first value is still being pushed;
-      // the second observer must still get both values.
-      source.Take(1).Subscribe(first.Add);
-      source.Subscribe(all.Add);
+      // the other observers must still get both values, wherever the stopping one stands.
+      for (var i = 0; i < received.Length; i++)
+      {
+        if (i == a_stopping)
+          source.Take(1).Subscribe(received[i].Add);
+        else
+          source.Subscribe(received[i].Add);
+      }
 
       source.Push(1);
       source.Push(2);
 
-      Assert.Equal(new[] { 1 }, first);
-      Assert.Equal(new[] { 1, 2 }, all);
+      for (var i = 0; i < received.Length; i++)
+        Assert.Equal(i == a_stopping ? new[] { 1 } : new[] { 1, 2 }, received[i]);
     }
 
     [Fact]
